The mail list page spells out the same facts in several places. The text for a closed conversation is written once when rows are built and again when a close notification arrives. The meaning of mail status 0 and 1 appears as bare numbers throughout, and the single and batch deletes each assemble and send the same request. A change to one copy can easily miss the others. Please tidy this so each of these is stated once. Row texts, the pending-mail notification, the ids sent for deletion and the reload afterwards must all stay as they are.

Three pieces of knowledge are repeated here: what the status numbers mean, how a status is worded for the user, and how a delete request is put together. None of them is wrong today. The risk is drift: somebody rewords the closed text in one place, or adds something to one delete request, and the other copy quietly keeps the old form. So this is a pure restructuring, and my measure of success is that nobody using the page can tell it happened.

The wording is the clearest case. When a close notification matches a row, the handler sets StatusValue to 1 and Status to the finished literal "[会话关闭]". When a page of mails is built, the text starts as "等待回复", becomes "会话关闭" if the status equals 1, and only then gets its square brackets by concatenation. Both routes give the same string for a closed mail, but only because two people-sized pieces of text happen to agree. A search for the bracketed form finds one of them and misses the other.

I want one small method, GetStatusText, that returns the complete text including the brackets, and both routes should call it. The two full literals then sit side by side on one line, where anyone changing the wording sees both. I prefer this to keeping the brackets apart from the words, because a finished string is easier to search for and there are only two of them.

The method takes a flag saying whether the mail is closed rather than the raw status value. The row builder compares item.Status with the closed value and passes the result, and the notification handler passes true by name, since it has just closed the row. That way the helper does not depend on the declared numeric type of the model's status, which I would otherwise have to check. It also keeps the existing rule intact: only 1 counts as closed, and every other value reads as awaiting reply.

For the numbers I add two private constants, StatusPending as 0 and StatusClosed as 1. They replace the bare literals in the notification handler, the row builder, the double-click check and both delete handlers. An enum would read nicely too, but StatusValue is assigned and compared as a plain number here, so an enum would need casts at every use or a change to the row type elsewhere. Constants give the names without touching anything outside this class, and a constant 1 assigns to StatusValue exactly as the literal does.

The delete request is the larger block. The single and batch handlers both create a DelMailItem, fill a DelMailModel with a list of ids, attach DelMailItem_Complated and call Start. The only thing that differs is the list. SendDelete takes that list and does the rest, so the row button passes a list holding one id and the batch button passes the ids of the selected rows. Attaching the completion handler inside the shared method also means that neither path can forget the reload.

I deliberately leave raising MailDeleteStatusNormal in the two handlers, although pulling it into the shared method is tempting. The handlers behave differently: the single delete raises the event only when the mail is pending, and always with 1, while the batch delete raises it every time, even with a count of 0. The single path also uses the null-conditional call and the batch path calls the event directly. Merging them would change one of those behaviours. TitleBar subscribes to this event, so what it receives should not shift as a side effect of tidying.

The batch handler has its own small repetition, because the IsSelected filter is written in both the id query and the pending count. I keep one lazy query for the selected rows and derive both results from it. Order matters here. Today the pending count is taken first, then the event fires, and only then are the ids read by ToList. The query stays lazy and ToList stays after the event, so a subscriber that altered the selection would influence the ids just as it does now. The comment about laziness has to speak of the selection instead of the id query.

One ordering detail does move. At present the DelMailItem is constructed just before the id list is made, and afterwards the list exists first and is handed in. Both steps still come after the event and before Start, and building a list of ids has no side effects, so I do not expect it to matter. An empty selection keeps its behaviour as well: the event fires with 0 and a request with an empty list is sent. Whether that request is worthwhile is a separate question, which I do not settle here.

Take three selected rows with ids 11, 12 and 13, where only 12 has status 0. The present handler counts 1 pending mail, raises the event with 1 and sends 11, 12, 13. With the shared query the count is again 1, the event again carries 1, and SendDelete receives the same three ids in the same order. Pressing the row button on id 12 alone raises the event with 1 and sends a list containing just 12, both now and afterwards.

For the texts, a mail with status 1 gives "[" plus "会话关闭" plus "]" today and the literal "[会话关闭]" from the helper. Status 0 gives "[等待回复]" both ways, and so would an unexpected 2, because it does not equal the closed value. A row that is closed by notification ends with StatusValue 1 and "[会话关闭]", identical to what a fresh fetch shows for the same mail.

A test should pin exactly those equalities: the text for statuses 0, 1 and some other value, and the agreement between a row closed in place and one built as closed. For deletes it should check the ids and the event argument for a single pending mail, a single closed mail that raises nothing, and a mixed batch. The handlers are private and tied to controls, so that probably means driving the page itself. Failing that, a careful read of the two delete paths and a manual click through each covers the risk.

@@ -29,6 +29,16 @@
         public static event EventHandler<int> MailDeleteStatusNormal;
 
         /// <summary>
+        /// 邮件状态：待处理
+        /// </summary>
+        private const int StatusPending = 0;
+
+        /// <summary>
+        /// 邮件状态：会话关闭
+        /// </summary>
+        private const int StatusClosed = 1;
+
+        /// <summary>
         /// 构造我的邮件列表
         /// </summary>
         public MailListUC()
@@ -60,11 +70,19 @@
             {
                 if (mailitem.Id == e)
                 {
-                    mailitem.StatusValue = 1;
-                    mailitem.Status = "[会话关闭]";
+                    mailitem.StatusValue = StatusClosed;
+                    mailitem.Status = GetStatusText(isClosed: true);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取邮件状态的显示文本
+        /// </summary>
+        private static string GetStatusText(bool isClosed)
+        {
+            return isClosed ? "[会话关闭]" : "[等待回复]";
         }
 
         /// <summary>
@@ -103,16 +121,11 @@
             {
                 // Status 1 shows as closed and any other value as awaiting reply. For example,
                 // Status 0 gives "[等待回复]".
-                string statusText = "等待回复";
-                if (item.Status == 1)
-                {
-                    statusText = "会话关闭";
-                }
                 rows.Add(new MailItemVM()
                 {
                     Id = item.Id,
                     Time = item.CreateTime,
-                    Status = "[" + statusText + "]",
+                    Status = GetStatusText(item.Status == StatusClosed),
                     Title = item.Title,
                     StatusValue = item.Status,
 
@@ -136,7 +149,7 @@
             {
                 // Only mails still awaiting reply (status 0) open a message window. Closed mails
                 // do nothing on double-click.
-                if (v.StatusValue == 0)
+                if (v.StatusValue == StatusPending)
                 {
                     MailMsgWnd.SelectedWnd(v.Id, v.Title, v.StatusValue, false);
                 }
@@ -159,14 +172,24 @@
             // The row comes from the clicked button's DataContext. For a pending mail the event
             // fires with 1 before the request is sent, whatever the outcome of the deletion.
             MailItemVM v = (MailItemVM)((Button)sender).DataContext;
-            if (v.StatusValue == 0)
+            if (v.StatusValue == StatusPending)
             {
                 MailDeleteStatusNormal?.Invoke(this, 1);
             }
+            SendDelete(new List<long> { v.Id });
+        }
+
+        /// <summary>
+        /// 发送删除邮件请求
+        /// </summary>
+        private void SendDelete(List<long> mailIds)
+        {
+            // Shared by the single and batch deletes. DelMailItem_Complated reloads the page when
+            // the request finishes.
             DelMailItem delItem = new DelMailItem();
             delItem.SendData = new DelMailModel()
             {
-                MailId = new List<long> { v.Id }
+                MailId = mailIds
             };
             delItem.Complated += DelMailItem_Complated;
             delItem.Start();
@@ -245,21 +268,15 @@
         private void btnBDel_Click(object sender, EventArgs e)
         {
             var mails = lstView.ItemsSource as List<MailItemVM>;
-            // The id query is lazy and only runs at ToList when the request is built. The pending
+            // The selection is lazy, so the ids are only read at ToList, after the event. The pending
             // count covers selected rows with status 0. For example, 3 selected rows with one
             // pending raise the event with 1.
-            var selectedIds = mails.Where(m => m.IsSelected).Select(m => m.Id);
+            var selected = mails.Where(m => m.IsSelected);
             //获取待处理
-            var pendingCount = mails.Where(m => m.IsSelected && m.StatusValue == 0).Count();
+            var pendingCount = selected.Count(m => m.StatusValue == StatusPending);
             //触发事件
             MailDeleteStatusNormal(this, pendingCount);
-            DelMailItem delItem = new DelMailItem();
-            delItem.SendData = new DelMailModel()
-            {
-                MailId = selectedIds.ToList()
-            };
-            delItem.Complated += DelMailItem_Complated;
-            delItem.Start();
+            SendDelete(selected.Select(m => m.Id).ToList());
         }
     }
 }
